On the configuration parameter page, a raw value that is already selected in a combo box can only be edited again by clicking its entry with the mouse. Anyone working through the rows by keyboard has no key for this. Pressing F2 while a row's combo box has the focus should open the existing edit dialog, prefilled with the row's current raw value. Confirming stores the new value and shows the raw-value entry as selected. Cancelling leaves value and selection as they were. The dialog must open only once per key press, and clicking the selected raw-value entry must keep working.

The page already has an edit dialog for raw values, but repeating an edit depends on the mouse. The mouse handler opens the dialog only when the clicked item is the selected one and the selection has no table value, which its own comment describes as the trailing raw-value item in practice. The key switch for the rows falls into a default branch that does nothing for F2, so a keyboard user has no direct equivalent.

The dialog code sits inside the mouse handler's condition and works on its locals. I don't want another copy of it for the keyboard, so I let that body become a method, EditRawValue, that takes only the combo box. It finds the raw-value item as the last item and the row's entry through the Tag. The mouse handler keeps its condition and calls the method, and F2 calls it directly. The alternative of letting F2 merely select the last item is weaker: if that item is already selected, nothing changes and no dialog appears, which is exactly the gap here.

The prefill needs some thought. The mouse path starts from the item's index, which is fine while the raw-value item is selected, because a confirmed edit assigns that same index to the entry's rawValue. F2 should also work when a table value is selected, and then the last item's index may still hold an older value. So the dialog starts from the entry's rawValue, which is what the row really holds. For the mouse path I expect the same text, unless the entry's setter normalises what it receives, which is worth checking.

Take a row with raw value 3 whose last item, labelled "RawValue: 3", is selected. Today F2 reaches the default branch and nothing happens. With the new case the dialog opens with 3; typing 7 and confirming sets the item's index to 7, its label to "RawValue: 7" and the entry's rawValue to 7. Now take a row whose selected table value is 5 while the last item still carries index 3. F2 opens the dialog with 5, not 3. Confirming 9 stores 9 and moves the selection to the last item; cancelling changes neither.

Moving the selection is the delicate part. ComboBox_SelectionChanged probably opens its own dialog when the raw-value item becomes selected, so setting SelectedIndex with that handler attached would ask the user twice. I detach it around the assignment and attach it again straight after. On the mouse path the raw-value item is already selected, so the assignment changes nothing there. While the handler is detached the selection event can travel further up; whether anything on the surrounding list listens for it still has to be checked.

The key case looks at OriginalSource and reacts only if that is a combo box. F2 in a text box, or on the row itself, therefore stays unhandled as before. With the drop-down open, the source is probably an item and not the combo box, so F2 does nothing there, which I find acceptable. A combo box without items, or one whose Tag is not a row entry, opens no dialog, because the method checks both the item and the entry before going on.

No caller has to change. The add-on window refers to this page by its type, and neither the constructor nor any public member is touched. The opening comment of the file describes how the dialog is reached, so it should mention F2 as well.

A test should pin down that F2 on a row with the raw-value item selected opens one dialog with the current value, and that confirming updates entry, label and selection together. It should also cover F2 with a table value selected, both confirmed and cancelled, since that is where a second dialog or an outdated prefill would show up. Finally, it should check that clicking the selected raw-value item still opens the dialog, and that F2 in a text box does nothing.

@@ -5,7 +5,8 @@
  * Drag, drop and Delete handlers change the list view and that same list together through
  * base-class helpers. Value cells are text boxes, whose text is written into the entry, or combo
  * boxes filled from the parameter's linked table plus a trailing raw-value item that opens an edit
- * dialog. ApplyData must run before any handler that reads the test instruction or the base
+ * dialog. F2 on a focused combo box opens the same dialog.
+ * ApplyData must run before any handler that reads the test instruction or the base
  * database.
  */
 using System.Collections.Generic;
@@ -481,10 +482,28 @@
             // has no table value, which in practice is the trailing raw-value item.
             if ((l_currentItem == l_comboBox.SelectedItem) && double.IsNaN(l_selectedValue))
             {
+                EditRawValue(l_comboBox);
+            }
+        }
+
+        /// <summary>
+        /// Öffnet den Bearbeitungsdialog für den RawValue einer Zeile und wählt nach Bestätigung das RawValue-Element aus
+        /// </summary>
+        /// <param name="a_comboBox">ComboBox der Zeile, deren Tag den ListView-Eintrag enthält</param>
+        /// <remarks>CPageTestParaPreConfig</remarks>
+        private void EditRawValue(ComboBox a_comboBox)
+        {
+            // The raw-value item is always the last one. A combo box without items has none, so
+            // no dialog is opened for it.
+            CComboBoxItem l_currentItem = a_comboBox.HasItems ? a_comboBox.Items[a_comboBox.Items.Count - 1] as CComboBoxItem : null;
+            IAutoTestAddOnListViewEntry l_entry = a_comboBox.Tag as IAutoTestAddOnListViewEntry;
+            if ((l_currentItem != null) && (l_entry != null))
+            {
                 CEditStringDialog l_editDialog = new CEditStringDialog
                 {
                     Title = "Bearbeitungsdialog",
-                    stringValue = l_currentItem.index,
+                    // The item's index can be outdated while a table value is selected.
+                    stringValue = l_entry.rawValue,
                     Owner = Application.Current.MainWindow
                 };
 
@@ -495,7 +514,12 @@
                     // Unlike SelectionChanged, the raw value changes here only when the dialog is
                     // confirmed.
                     l_entry.rawValue = l_currentItem.index;
-                    l_comboBox.Items.Refresh();
+                    // The handler is detached while the raw-value item is selected, because it
+                    // would open the dialog a second time.
+                    a_comboBox.SelectionChanged -= ComboBox_SelectionChanged;
+                    a_comboBox.SelectedIndex = a_comboBox.Items.Count - 1;
+                    a_comboBox.SelectionChanged += ComboBox_SelectionChanged;
+                    a_comboBox.Items.Refresh();
                 }
             }
         }
@@ -519,6 +543,16 @@
                        removeSelectedItemListView(m_ctrlConfigurationListView, m_testInstruction.OListConfigureParam,
                                                  EAutoTestAddonParameterType.ConfigurationParameter);
                     break;
+                case Key.F2:
+                    // F2 edits the raw value only when a combo box has the focus. From any other
+                    // source the key stays unhandled.
+                    ComboBox l_comboBox = a_keyEventArgs.OriginalSource as ComboBox;
+                    if (l_comboBox != null)
+                    {
+                        EditRawValue(l_comboBox);
+                        a_keyEventArgs.Handled = true;
+                    }
+                    break;
                 // Standard
                 default:
                     break;
